The FunctionLink runtime example host always links the same three hard-coded functions. To see how the module orders or times a different set, such as several Close Window functions or equal positions, you have to edit and rebuild the example. The host should accept the functions to link on the command line, one per argument, giving name, position and execute timing. With no arguments it should behave exactly as today. A malformed argument should produce a clear message before anything is loaded, instead of an exception from WPF or the parser deep inside the run.

Today `Main` takes no parameters. It builds a `Canvas` with a `FunctionLinkControl` and calls `AddFunction` three times with fixed values: `SecondStartWindow` at position 2, `FirstStartWindow` at position 1, both `ExecuteTiming.StartWindow`, and `CloseWindow` at position 3 with `ExecuteTiming.CloseWindow`. `GraphicEngineWorkItem` then publishes the loaded and unloading events, and `PrinterWorkItem` writes each element name it receives through the pre-execute event. The doc comment says the expected output is the Start Window functions in position order, then the Close Window one. The only way to try another arrangement is to change source.

I want each command-line argument to describe one function as `Name:Position:Timing`, for example `FirstStartWindow:1:StartWindow`. The colon is a safe separator. Element names cannot contain it, positions are integers, and timing names are identifiers. I also considered a flag-style syntax or a small file format. Both are heavier than an example host needs, and one positional token per function maps directly onto the three parameters `AddFunction` already takes, so `AddFunction` itself stays untouched.

To keep the no-argument run identical, I store the three current functions as strings in a static array, in the order they are added today, and use that array when `args` is empty. The page therefore receives the same buttons in the same order with the same command sources, and the output is unchanged. The header comment says the host opens a page "with three linked functions", which is no longer always true, so it needs rewording. The `Main` doc comment also needs to describe the argument format.

All arguments are parsed before the `WorkItem` tree is built and the module is loaded. A typo then costs nothing. The host prints one line to standard error naming the bad argument and the expected form, and returns. It does not leave a half-set-up module with some functions already linked. Parsed values go into three arrays sized to the number of functions. A second loop later in `Main` calls `AddFunction` for each entry in argument order, which replaces the three fixed calls. Passing array elements as `out` arguments keeps the parse loop short, and no new collection import is needed.

The parsing helper rejects these cases:
- Anything that does not split into exactly three parts.
- A position that `int.TryParse` refuses. The parse uses `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture, which needs a `System.Globalization` import.
- A timing that does not name a member.

`ExecuteTiming` is probably an enum, since the file uses it as `ExecuteTiming.StartWindow`. I use the generic `Enum.TryParse` with case-insensitivity, so `startwindow` works. `TryParse` also accepts bare numbers such as `7` and yields an undefined value, so I add an `Enum.IsDefined` check.

The name needs care of its own. It is assigned to `Button.Name`, and WPF throws for anything that is not a valid element name. It is also concatenated into `FunctionAndParameter` after `parameter=`, where a `;` or `=` would probably corrupt the function string the module parses. A check that the first character is a letter or underscore and the rest are letters, digits or underscores covers both problems. `Enumerable.All` is already available through `System.Linq`.

Example with no arguments. Before and after, the page gets `SecondStartWindow`, `FirstStartWindow` and `CloseWindow`, and per the doc comment the output is `FirstStartWindow`, `SecondStartWindow`, `CloseWindow`.

Example with the single argument `Only:1:CloseWindow`. Today the argument is ignored and the same three lines appear. Afterwards, the page links only `Only` with the close timing, so the open phase should print nothing and closing should print `Only`.

Example with `Bad:x:StartWindow`. Afterwards, the host writes `Invalid function 'Bad:x:StartWindow'. Expected Name:Position:Timing, for example FirstStartWindow:1:StartWindow.` to standard error and exits before creating any work item.

Edge cases I accept without special handling:
- Duplicate names are allowed. Buttons here are not registered in a name scope, so WPF does not object, and seeing how the module treats two elements with the same name is a legitimate experiment.
- Equal positions are allowed for the same reason.
- Negative positions parse. Whether the module orders them sensibly is its own concern, and the host should not filter them.
- Whitespace around the timing is tolerated by `Enum.TryParse`. Whitespace in the name fails the identifier check, which is correct because WPF would reject it.

To pin this down, a test or manual run should cover these cases:
- The no-argument output matches the current three lines exactly.
- A wrong field count, a non-numeric position, an undefined numeric or unknown timing, a name starting with a digit, and a name containing `;` each produce the error line and no module load.
- Several valid arguments produce buttons in argument order, with output ordered by the module's rules rather than argument order.

@@ -1,6 +1,8 @@
 // Example host: does the graphic client's part (its CAB shell and its graphic engine) to load the
-// FunctionLink runtime module, then open and close one graphic page with three linked functions.
+// FunctionLink runtime module, then open and close one graphic page with the linked functions given
+// on the command line, or three built-in ones when there are none.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,34 @@
     /// </summary>
     public static class Program
     {
+        private static readonly string[] DefaultFunctions =
+        {
+            "SecondStartWindow:2:StartWindow",
+            "FirstStartWindow:1:StartWindow",
+            "CloseWindow:3:CloseWindow"
+        };
+
         /// <summary>
         /// Prints the Start Window functions in Position order, then the Close Window one.
+        /// Each argument links one function as Name:Position:Timing, for example
+        /// FirstStartWindow:1:StartWindow. Without arguments, three built-in functions are linked.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string[] functions = args.Length > 0 ? args : DefaultFunctions;
+            string[] names = new string[functions.Length];
+            int[] positions = new int[functions.Length];
+            ExecuteTiming[] timings = new ExecuteTiming[functions.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (!TryParseFunction(functions[i], out names[i], out positions[i], out timings[i]))
+                {
+                    Console.Error.WriteLine("Invalid function '" + functions[i] + "'. Expected Name:Position:Timing, for example FirstStartWindow:1:StartWindow.");
+                    return;
+                }
+            }
+
             WorkItem root = new WorkItem();
             GraphicEngineWorkItem engine = root.WorkItems.AddNew<GraphicEngineWorkItem>();
             new FunctionLinkRuntimeModuleInit(root).Load();
@@ -34,9 +58,10 @@
             Canvas page = new Canvas();
             FunctionLinkControl control = new FunctionLinkControl();
             page.Children.Add(control);
-            AddFunction(page, control, "SecondStartWindow", 2, ExecuteTiming.StartWindow);
-            AddFunction(page, control, "FirstStartWindow", 1, ExecuteTiming.StartWindow);
-            AddFunction(page, control, "CloseWindow", 3, ExecuteTiming.CloseWindow);
+            for (int i = 0; i < functions.Length; i++)
+            {
+                AddFunction(page, control, names[i], positions[i], timings[i]);
+            }
 
             engine.Open(page);
             engine.Close();
@@ -54,6 +79,38 @@
                 Position = position,
                 ExecuteTiming = timing
             });
+        }
+
+        private static bool TryParseFunction(string text, out string name, out int position, out ExecuteTiming timing)
+        {
+            name = null;
+            position = 0;
+            timing = default(ExecuteTiming);
+            string[] parts = text.Split(':');
+            if (parts.Length != 3 || !IsElementName(parts[0]))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                || !Enum.TryParse(parts[2], true, out timing)
+                || !Enum.IsDefined(typeof(ExecuteTiming), timing))
+            {
+                return false;
+            }
+
+            name = parts[0];
+            return true;
+        }
+
+        private static bool IsElementName(string text)
+        {
+            if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return false;
+            }
+
+            return text.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
     }
 
